FeatureReelTranslateAnimation spells out the same two poses four times: the flipped, scaled near pose and the far pose pushed back in depth. Its start and end poses are meant to mirror each other, so each pose should be defined once, with every matrix unchanged.

FeatureReelTranslateAnimation describes two fixed poses. The near pose is a Y flip followed by a 0.5178 scale. The far pose is that same pair followed by a translation of (0, -_yOffset, -_scale). DoFinished and DoInitMatrix each build both poses from scratch, so the same three-factor product appears twice and the two-factor product appears twice. The two methods are meant to mirror each other: Direction 1 starts near and ends far, and Direction -1 starts far and ends near. Keeping four literal copies in step is fragile. If someone changes the 0.5178 factor or the flip in one copy and misses another, a direction would jump at its first or last frame.

I want two small private methods in the class, one returning the near pose and one returning the far pose, and DoFinished and DoInitMatrix should only choose between them. The far pose builds on the near one by multiplying by the translation. C# evaluates A * B * C left to right as (A * B) * C, so NearPose() * translation computes exactly the same float operations as the current inline expression. The matrices therefore stay bit-for-bit identical, not just approximately equal. That matters because the rotation test compares matrices with exact equality, and a caller could do the same with these poses. The _yOffset and _scale fields keep their values, and their doc comment still holds because the translation is still applied after the flip and scale.

I could also rewrite the interpolated matrices in DoUpdateMatrix in terms of the near pose, and I could share the pose with FeatureReelRotationAnimation, which repeats the far pose several times. Both would widen the change and couple the two classes. I am keeping this to the translate class's fixed poses.

With Direction 1, DoInitMatrix today gives flip * scale(0.5178) and DoFinished gives flip * scale(0.5178) * translation(0, -20, -190). The new methods return those same products. With Direction -1 the roles swap, and DoInitMatrix returns the far pose with translation (0, -20, -190). A test should pin that Direction 1's finished Matrix equals Direction -1's start pose, and the reverse.

@@ -164,6 +164,20 @@
     private float _scale = 190;
     private float _yOffset = 20;
 
+    /// <summary>
+    /// The near pose: the reel flipped in Y and scaled, with no translation.
+    /// </summary>
+    private static Matrix NearPose()
+    {
+      return Matrix.CreateScale(new Vector3(1.0f, -1.0f, 1.0f)) *
+        Matrix.CreateScale(0.5178F);
+    }
+
+    private Matrix FarPose()
+    {
+      return NearPose() * Matrix.CreateTranslation(0, -_yOffset, -_scale);
+    }
+
     public FeatureReelTranslateAnimation()
       : base(true)
     {
@@ -208,12 +222,9 @@
     protected override void DoFinished(ref Matrix m)
     {
       if (this.Direction == 1)
-        m = Matrix.CreateScale(new Vector3(1.0f, -1.0f, 1.0f)) *
-         Matrix.CreateScale(0.5178F) *
-         Matrix.CreateTranslation(0, -_yOffset, -_scale);
-      else
-        m = Matrix.CreateScale(new Vector3(1.0f, -1.0f, 1.0f)) *
-         Matrix.CreateScale(0.5178F);
+        m = FarPose();
+      else
+        m = NearPose();
     }
 
     protected override void DoInitMatrix(ref Matrix matrix)
@@ -221,12 +232,9 @@
       // With Direction -1 the start pose is the far pose that direction 1 ends in, so the two
       // directions retrace each other.
       if (this.Direction == -1)
-        matrix = Matrix.CreateScale(new Vector3(1.0f, -1.0f, 1.0f)) *
-         Matrix.CreateScale(0.5178F) *
-         Matrix.CreateTranslation(0, -_yOffset, -_scale);
-      else
-        matrix = Matrix.CreateScale(new Vector3(1.0f, -1.0f, 1.0f)) *
-         Matrix.CreateScale(0.5178F);
+        matrix = FarPose();
+      else
+        matrix = NearPose();
     }
   }
 
